Every trash item needs the same effort to clean. Each matching pass takes a fixed 0.35 from the item's alpha and 0.2 from its highlight's, so everything disappears on the third pass. Dirt always takes one second, and a clip always locks clipping for half a second. Level designers cannot make a heavy pile need more sweeps, or make a small stain clear faster, without touching code. These values should be adjustable per item in the inspector. The current numbers should stay the defaults, so existing scenes and tests behave exactly as they do now.

Today the cleaning effort is written straight into OnPointerEnter. When the dragged tool matches the item's trash type and the type is not Dirt, the code reads the item's Image colour and its highlight's colour. If the item alpha is still above zero, it subtracts 0.2f from the highlight and 0.35f from the item, then writes both colours back. Once the item alpha reaches zero or below, it reports the action unless the item is Clippable, hides the highlight and deactivates the item. Dirt works differently: it starts CleanDirt(1f). Clipping starts ToolDrag.DisableClippingForSeconds(0.5f) on GameManager. All four numbers are literals, so every item in every scene behaves the same.

This matters because the component is attached per item, and per-item tuning is exactly what a level designer would expect to do there. A large pile of leaves and a single dry twig currently need the same three rake passes. A maintainer who wants variety has to copy the class or add special cases by name. The fix belongs on the component itself, as public fields that Unity serialises and shows in the inspector.

I am adding four fields: imageFadeStep, highLightFadeStep, dirtCleanSeconds and clipLockSeconds. Their defaults are exactly the current literals: 0.35f, 0.2f, 1f and 0.5f. Each literal site then reads its field. I group the fields under a Header and give each one a Tooltip, so the inspector explains them without anyone opening the script. I also put Range attributes on the two fade steps. Header, Tooltip and Range are all in UnityEngine, which the file already imports, so no new using is needed.

I considered a simpler option: a single integer "passes to clean", with the step derived as 1 divided by passes. It reads nicely, but float subtraction makes it fragile. With five passes the step would be 0.2f, which is slightly above 0.2 in binary, and repeated subtraction from 1 can leave a tiny positive alpha. Under the existing `imageColor.a <= 0` test, that would need a surprise sixth pass. The derived step would also not reproduce today's behaviour exactly, since 1/3 is not 0.35. A raw step keeps the default path identical and makes the designer's number mean exactly what the code does with it.

For the default input, nothing changes. An item starting at alpha 1 goes to 0.65, then 0.30, then -0.05, and is removed on the third pass. Its highlight goes 0.8, 0.6, 0.4 and is then hidden. With imageFadeStep set to 0.25, which is exact in binary, the item goes 0.75, 0.5, 0.25, 0 and is removed on the fourth pass, because the removal check is `<= 0`. With highLightFadeStep left at 0.2, the highlight reaches about 0.2 before being hidden. With 0.5 the item needs two passes. The comment above the fade currently states the 0.35 and 0.2 figures as fixed facts. I rewrite it to say the steps come from the fields, and keep the worked example for the defaults, so the comment stays true.

A fade step of zero is a real hazard. The item alpha would never drop, the item would never be removed, and unless it had been clipped, GameManager would never hear about it. A negative timer also makes no sense. Range only constrains the inspector slider, so I add an OnValidate method. It clamps imageFadeStep to between 0.01 and 1, clamps highLightFadeStep with Clamp01, and keeps both timers at zero or above. A highlight step of zero is allowed, since a highlight that stays fully lit until the item vanishes is a legitimate look. OnValidate runs in the editor, so values set from a script at runtime are not clamped. That is acceptable for an inspector-facing option, and I do not want per-frame checks in the pointer handler.

The clipping lock keeps its current structure. The coroutine still runs on GameManager.instance, so it completes even if the item is deactivated. Only the argument becomes clipLockSeconds. The comment above it talks about where the coroutine runs and which clip is reported, not about the duration, so it stays correct.

For dirt, StartCoroutine(CleanDirt(dirtCleanSeconds)) replaces the literal. CleanDirt already takes its wait as a parameter, and its summary describes the wait as "sec seconds", so that summary remains accurate. It is still the same tool that gets disabled and re-enabled. A dirtCleanSeconds of zero makes WaitForSeconds(0) return on the next frame. The tool is then re-enabled and returned almost at once, which is a reasonable meaning for "instant".

Nothing else in the matching logic changes. Tool-to-trash mapping, animation triggers, sounds and reporting rules stay the same. The Clippable branch still reports on the first clip and skips the report at removal. Only the numbers feeding the fade and the two timers move into fields.

Tests probably create the component with something like AddComponent, through Add<TrashCleaning>(path). Field initialisers apply in that case, so existing tests get the old values without any change. New tests should pin down three things. First, a freshly added component has steps 0.35 and 0.2 and timers 1 and 0.5. Second, with imageFadeStep at 0.25, an item at alpha 1 is still active after three matching pointer-enter calls and inactive after the fourth. Third, the highlight alpha after one pass equals 1 minus highLightFadeStep.

I also update the header comment at the top of the file. It should say that the fade steps and both timers are set per item, so a reader learns there that the effort is tunable rather than discovering literals that are no longer there. The rest of that header still holds: the raycast note about ToolDrag, the reporting to GameManager, and the foam behaviour for dirt.

Nothing here touches saved data beyond Unity's normal serialisation of new public fields. Existing scenes and prefabs do not yet store values for these fields, so they load them from the initialisers. That yields today's behaviour until someone adjusts a value.

@@ -1,9 +1,10 @@
 /*
  * Cleans a trash item when the pointer of a dragged tool enters it. The tool type picks the trash
  * kind it may clean, an animation trigger and a sound. On a match the item fades in steps, while
- * dirt instead shows a foam object and finishes on a timer. Each completed cleaning is reported to
- * GameManager. The item gets this event only because ToolDrag has turned off the tool's raycast
- * blocking.
+ * dirt instead shows a foam object and finishes on a timer. The fade steps and both timers are set
+ * per item in the inspector, so a stubborn item can take more passes than a light one. Each
+ * completed cleaning is reported to GameManager. The item gets this event only because ToolDrag
+ * has turned off the tool's raycast blocking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 using System.Text.RegularExpressions;
 
 public class TrashCleaning : MonoBehaviour, IPointerEnterHandler {
+
+	[Header ("Cleaning effort")]
+	// Alpha taken from the item on each matching pass. With the default 0.35 an item at full alpha
+	// goes 1, 0.65, 0.30, -0.05 and is removed on the third pass.
+	[Tooltip ("Alpha taken from the item on each matching pass.")]
+	[Range (0.01f, 1f)]
+	public float imageFadeStep = 0.35f;
+
+	[Tooltip ("Alpha taken from the item's highlight on each matching pass.")]
+	[Range (0f, 1f)]
+	public float highLightFadeStep = 0.2f;
+
+	[Tooltip ("Seconds the cleaning liquid stays on dirt before the dirt is hidden.")]
+	public float dirtCleanSeconds = 1f;
+
+	[Tooltip ("Seconds passed to ToolDrag.DisableClippingForSeconds after each clip.")]
+	public float clipLockSeconds = 0.5f;
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
@@ -78,7 +96,7 @@
 						// The coroutine runs on GameManager, so it still completes if the pointer
 						// leaves or the item is removed. Only the first clip, while the item's
 						// animator is still in "New State", is reported.
-						GameManager.instance.StartCoroutine (ToolDrag.DisableClippingForSeconds (0.5f));
+						GameManager.instance.StartCoroutine (ToolDrag.DisableClippingForSeconds (clipLockSeconds));
 						if (clippedAnim.GetCurrentAnimatorStateInfo (0).IsName ("New State"))
 							GameManager.instance.RegisterAction (ToolType.Clippers);
 						gameObject.transform.parent.Find(gameObject.name + "HighLight").gameObject.SetActive (false);
@@ -87,14 +105,15 @@
 					}
 						
 					// Color is a struct, so the edited copies must be written back below. Each
-					// pass takes 0.35 from the item's alpha and 0.2 from its highlight's. Starting
-					// at 1, the item goes to 0.65, then 0.30, then -0.05, and is removed on the
-					// third pass.
+					// pass takes imageFadeStep from the item's alpha and highLightFadeStep from its
+					// highlight's. With the defaults of 0.35 and 0.2, starting at 1, the item goes
+					// to 0.65, then 0.30, then -0.05, and is removed on the third pass; a step of
+					// 0.25 removes it on the fourth.
 					Color imageColor = gameObject.GetComponent<Image> ().color;
 					Color highLightColor = gameObject.transform.parent.Find(gameObject.name + "HighLight").gameObject.GetComponent<Image> ().color;
 					if (imageColor.a > 0) {
-						highLightColor.a -= 0.2f;
-						imageColor.a -= 0.35f;
+						highLightColor.a -= highLightFadeStep;
+						imageColor.a -= imageFadeStep;
 						if (anim != null)
 							anim.SetTrigger (animString);
 					}
@@ -116,7 +135,8 @@
 					// Shows the foam whose number matches this item's number, so an item named X3
 					// shows Foam3 under the object tagged Removable.
 					GameObject.FindGameObjectWithTag ("Removable").transform.Find ("Foam" + Regex.Match (transform.name , @"\d+").Value).gameObject.SetActive (true);
-					StartCoroutine (CleanDirt (1f));
+					// The wait is set per item; zero finishes on the next frame.
+					StartCoroutine (CleanDirt (dirtCleanSeconds));
 				}
 			}
 		} 
@@ -138,4 +158,14 @@
 
 
 	}
+
+	// Keeps inspector values usable: a fade step of zero would leave the item on screen forever and
+	// never report it, and a negative wait makes no sense for either timer.
+	void OnValidate ()
+	{
+		imageFadeStep = Mathf.Clamp (imageFadeStep, 0.01f, 1f);
+		highLightFadeStep = Mathf.Clamp01 (highLightFadeStep);
+		dirtCleanSeconds = Mathf.Max (0f, dirtCleanSeconds);
+		clipLockSeconds = Mathf.Max (0f, clipLockSeconds);
+	}
 }
